When a report property is driven by an expression that is empty, does not parse or fails to evaluate, reading it gives the bare default of its type: null for text, the zero member for an enum. When the expression does evaluate but the result is not a member of the enum, the read throws. Report authors need to choose, per property, what is used instead in all these cases. Properties without such a choice must behave as today, copies must keep it, and a full reset must drop it. It applies at run time only and is not saved with the report.

Evaluate has several ways to end without a real result, and each is hard-wired. With no _referenceControl or an empty _expression it stores default(T). With _expressionInvalid already set it stores default(T) again. When ParseExpression returns null it sets that flag and stores default(T) once more. When the expression parses, default(T) goes to TryEvaluate as the second argument, which is probably what comes back in val if evaluation fails. The owner of the property has no say in any of these.

There is also an ending that is not quiet at all. The value from TryEvaluate goes through ConvertValue, and the comment there says that for ScriptEnumValue an unmatched result throws out of the Value getter. So a misspelt expression gives the zero member, while a correct expression over a bad data row raises an exception in whoever reads the property. For somebody laying out a report, both are the same situation: the expression has no usable answer, and a sensible one should be used.

I want one settable value, FallbackValue, that covers all of these endings. It belongs in this class because only Evaluate knows that a result is missing. A caller that reads Value sees null or a zero member and cannot tell whether the expression really produced it. Wrapping each read in the calling code would also have to be repeated for every property and would still miss the quiet cases.

The storage is a field of type T plus a bool. The field alone is enough for the quiet endings, because it starts as default(T), and writing _fallbackValue in place of default(T) then gives the same result until somebody sets it. The bool is needed for the conversion failure. There the present behaviour is an exception, and it must remain one for every property where no choice has been made. I cannot infer the choice by comparing with default(T), since the zero member of an enum is a perfectly good thing to ask for.

For the conversion I put a try around ConvertValue with an exception filter on _hasFallbackValue. The filter matters: when no fallback is set the handler is not entered, so the original exception leaves the getter just as it does now. The catch has to name Exception itself, because I expect the enum conversion to throw the plain base type, and a narrower catch would miss it. I keep the TryEvaluate call outside the try, so anything it might throw is still reported; only the conversion of a finished result is covered.

An alternative is to override the conversion in the enum class so that it returns something instead of throwing. I reject that because ConvertValue is probably also used when a value is assigned directly, and a wrong literal should fail loudly at the assignment. The fallback is about expressions, so Evaluate is the right boundary. Handing _fallbackValue to TryEvaluate is safe for the step after it: if it comes back in val, it is already a T, and converting it should give the same value.

Take a text property with the expression "[Price" and suppose ParseExpression returns null for it. Under the present lines currentValue becomes null and stays so. With FallbackValue set to "n/a", the same path stores "n/a", and _expressionInvalid still prevents a second parse. Now take a ScriptEnumValue over HorizontalAlignment whose expression evaluates to the string "Middle", which is not a member. Today reading Value throws. With the fallback set to Center the read returns Center, and with no fallback set it throws as before.

Setting the fallback has to interact with the cached value. If an expression has already been evaluated, currentValue may hold the old fallback, so the setter calls InvalidateValue and the next read evaluates again. It then calls FireReferenceControlChanged, because the visible value of the property may have changed and the owner hears about other such changes the same way. Both happen only in expression mode. A literal does not depend on the fallback, so setting one there should neither disturb the value nor notify anybody. Assigning an equal fallback a second time does nothing.

AssignFrom must carry both new fields. It copies currentValue and _isValueChanged, so a copy taken after a failed evaluation already holds the fallback of the source. If the setting itself stayed behind, the copy would show one value until its next invalidation and another afterwards. CheckBoxField copies its scriptValue through AssignFrom, so this is an ordinary path. The consequence is that a target with its own fallback takes over that of the source, including having none, which fits a method that assigns content.

ResetAll describes itself as returning to the constructor's state, so it clears the fallback as well. VisualReportObject calls it on _bookmark, and a leftover setting there would be surprising for the next expression put into the same object. The milder resets are different: they concern the evaluation and not the configuration, so I leave them alone and the fallback survives them.

I do not write the fallback into the report. That would need an additional stored property, and files written that way might not load elsewhere. The remark on the property says so plainly, since someone who sets it in code has to set it again after loading. Several comments mention default(T) as the outcome of a failed expression, and they need to name _fallbackValue so that they stay true.

Tests should pin the unset case first: null for unparsable text and an exception for an unmatched enum result. With a fallback, they should cover an empty expression, a missing owner, a parse failure and the unmatched enum result, plus a fallback equal to the zero member, which must also suppress the exception. Further cases are a change of fallback after a read, a literal that ignores it without notification, a copy that keeps it and ResetAll dropping it. I still have to check that TryEvaluate really hands back its second argument on failure, since that one path rests on code outside this class.

@@ -44,10 +44,20 @@
         /// </summary>
         private CompiledExpression _scriptEx;
         /// <summary>
-        /// Set when ParseExpression returned null; Evaluate then yields default(T) without parsing
-        /// again until the expression text changes or a reset clears the flag.
+        /// Set when ParseExpression returned null; Evaluate then yields _fallbackValue without
+        /// parsing again until the expression text changes or a reset clears the flag.
         /// </summary>
         private bool _expressionInvalid;
+        /// <summary>
+        /// Result of an expression that gives no usable value; default(T) until FallbackValue is
+        /// set.
+        /// </summary>
+        private T _fallbackValue;
+        /// <summary>
+        /// True once FallbackValue has been set, even to default(T); only then does a failed
+        /// conversion of a result yield _fallbackValue instead of throwing.
+        /// </summary>
+        private bool _hasFallbackValue;
         internal T currentValue;
 
         internal const string ExpressionKey = "Expression";
@@ -136,8 +146,10 @@
 
         internal void ResetAll()
         {
-            // Returns to the constructor's state, a literal default(T), without notifying the
-            // owner.
+            // Returns to the constructor's state, a literal default(T) with no fallback set,
+            // without notifying the owner.
+            _fallbackValue = default(T);
+            _hasFallbackValue = false;
             _expression = null;
             _scriptEx = null;
             _expressionInvalid = false;
@@ -186,14 +198,14 @@
         internal void Evaluate()
         {
             // Without an owner there is no report to parse against, so both this case and an empty
-            // expression yield default(T) but still count as evaluated.
+            // expression yield the fallback but still count as evaluated.
             if (_referenceControl == null || string.IsNullOrEmpty(_expression))
             {
-                currentValue = default(T);
+                currentValue = _fallbackValue;
             }
             else if (_expressionInvalid)
             {
-                currentValue = default(T);
+                currentValue = _fallbackValue;
             }
             else
             {
@@ -205,19 +217,26 @@
                     if (_scriptEx == null)
                     {
                         _expressionInvalid = true;   //解析错误以后不再解析
-                        currentValue = default(T);
-                        // Marked as evaluated so that later Value reads return default(T) without
+                        currentValue = _fallbackValue;
+                        // Marked as evaluated so that later Value reads return the fallback without
                         // calling Evaluate again.
                         _isValueChanged = true;
                         return;
                     }
                 }
                 object val;
+                _referenceControl.ActiveReport.TryEvaluate(_scriptEx.Operand, _fallbackValue, out val);
                 // The result passes through the subclass ConvertValue; for ScriptEnumValue a
-                // string or number is mapped to a member, and an unmatched result throws out of
-                // the Value getter.
-                _referenceControl.ActiveReport.TryEvaluate(_scriptEx.Operand, default(T), out val);
-                currentValue = ConvertValue(val);
+                // string or number is mapped to a member. An unmatched result throws out of the
+                // Value getter unless a fallback has been set.
+                try
+                {
+                    currentValue = ConvertValue(val);
+                }
+                catch (Exception) when (_hasFallbackValue)
+                {
+                    currentValue = _fallbackValue;
+                }
             }
             // Reached on every path except the parse failure, which sets it itself; the cached
             // value then stands until the next invalidation or change.
@@ -247,13 +266,15 @@
         /// </summary>
         public void AssignFrom(ScriptValue<T> source)     //not copy ReferenceControl
         {
-            // Copies mode, text, cache state and failure flag but leaves Owner as it is and drops
-            // the parsed form, so the target parses against its own owner's report; no change
-            // notification is raised.
+            // Copies mode, text, cache state, failure flag and fallback but leaves Owner as it is
+            // and drops the parsed form, so the target parses against its own owner's report; no
+            // change notification is raised.
             _isExpression = source._isExpression;
             _isValueChanged = source._isValueChanged;
             _expression = source._expression;
             _expressionInvalid = source._expressionInvalid;
+            _fallbackValue = source._fallbackValue;
+            _hasFallbackValue = source._hasFallbackValue;
             currentValue = source.currentValue;
             _scriptEx = null;
         }
@@ -371,6 +392,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the value used when the expression cannot give one.
+        /// <para>It applies when the expression is empty, cannot be parsed or evaluated, or gives a result that cannot be converted.</para>
+        /// </summary>
+        /// <remarks>
+        /// A literal value never uses it, and it is not saved with the report.
+        /// </remarks>
+        public T FallbackValue
+        {
+            get { return _fallbackValue; }
+            set
+            {
+                if (_hasFallbackValue && Utils.AreObjectsEqual(_fallbackValue, value))
+                {
+                    return;
+                }
+                _fallbackValue = value;
+                _hasFallbackValue = true;
+                // The cached result may be the previous fallback, so it is evaluated again; a
+                // literal does not depend on the fallback.
+                if (_isExpression)
+                {
+                    InvalidateValue();
+                    FireReferenceControlChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// Return a ToString value and don't check the IsExpression value.
         /// </summary>
         public string ValueAsString
